The vertical speed from GGA and the acceleration from RMC are computed from a whole-second time base that breaks in three ways. Across midnight the time difference is hugely negative, so the value comes out tiny and of the wrong sign. A sample taken at exactly 00:00:00 is treated as "no earlier sample". At update rates above 1 Hz the fractions of a second are dropped, so the rate is divided by a full second when the samples are a fraction apart.

Both values should use the real elapsed time between samples, including midnight and sub-second rates.

ParseGGA and ParseRMC each derive a rate from two consecutive sentences: the vertical speed from the MSL altitude, and the acceleration from the ground speed converted to m/s. Both take the time from ToTime, which truncates to whole hours, minutes and seconds. Both turn that into an integer seconds-since-midnight value, `secs`. The previous sample's whole seconds are kept in `nOldVSpeedSeconds` or `nOldSeconds`, and zero in those fields is read as "no earlier sample".

This time base has three separate defects, and they all come from the same choice.

The first is midnight. The difference is plain `secs - nOldVSpeedSeconds`. Say the last GGA of the day is 23:59:59 (86399 s) at 100 m and the next is 00:00:00 (0 s) at 101 m. The condition passes, because the old value is not 0 and the times differ. The vertical speed becomes 1 / (0 - 86399), about -0.0000116 m/s, instead of 1 m/s.

The second defect follows directly from the first. The new sample is stored as 0, and 0 is the "no sample" sentinel. So the 00:00:01 GGA at 102 m skips the calculation entirely, and the bogus near-zero value stays published for another second. The same holds for any receiver whose first sentence lands exactly on 00:00:00. RMC has the identical pattern with `nOldSeconds` and `dAcceleration`.

The third defect is sub-second rates. ToTime drops the fraction, yet the baseline is overwritten on every sentence. At 10 Hz, the GGA at 3600.9 s (100 m) is stored as 3600. The one at 3601.0 s (100.1 m) is the first with a different whole second. The rise of 0.1 m over 0.1 s is then divided by 1 s, which gives 0.1 m/s where the true value is 1 m/s. Every sentence within the same second is skipped, because `secs != nOldVSpeedSeconds` fails.

One cure covers all three: keep the previous sample's time as a double in seconds since midnight with the fraction kept, track "have a sample" in a separate flag instead of overloading zero, and compute the difference with midnight handled. I am adding two helpers next to ToTime. ToDaySeconds parses hhmmss.sss into seconds since midnight, keeping the fraction. It returns false for an empty, unparsable or out of range field (hour above 23, minute above 59, second of 61 or more). ElapsedSeconds subtracts two such times. When the step back is more than half a day, it adds 86400 and reads the step as a crossing of midnight.

For 23:59:59.5 followed by 00:00:00.5, that gives 0.5 - 86399.5 + 86400 = 1 s. A small step back, such as 3603 followed by 3600, stays at -3. The caller treats zero or negative as "no rate", just as a repeated second gives no rate today.

I am not changing ToTime. The Win32 parser calls it directly for the hour, minute and second it shows, so its truncating behaviour and its comment stay correct.

The previous time and the valid flag become private fields of the parser rather than fields of the data classes. NP_DATA_GGA and NP_DATA_RMC are defined elsewhere, and their public fields are copied to callers through CopyData and the getters, so I do not want to change their layout. ClearStores replaces the stores with fresh objects, so it also has to drop the two flags. Otherwise, after a clear, the first new sample would be measured against a time from before the clear and against an altitude or speed that has just been reset by the new store.

The existing public fields keep being written. `nOldVSpeedSeconds` and `nOldSeconds` still receive the whole-second `secs` value, and `dOldVSpeedAlt` and `dOldm2Speed` still hold the baseline altitude and speed. Anything that reads them through a snapshot sees the same kind of value as before. They simply no longer drive the calculation.

One behaviour changes on purpose: a sentence whose time field is empty or unusable no longer becomes the baseline. Today such a GGA stores 0 seconds, together with whatever altitude it carries, which quietly wipes the previous sample. With the change the earlier sample is kept, and the next timed sentence measures against it. A sentence with a usable time is still stored whether or not it has a fix. That keeps the comment's promise that the first fixed GGA measures against the latest sample. A repeated time or a step back still replaces the baseline without producing a rate, which matches today's store-always behaviour.

The GGA condition keeps requiring `nGPSQuality > 0`, and the RMC acceleration still does not depend on the status, as today. I only reword the comments that described zero as the sentinel and the whole-second example, so they describe the new rule.

Worked through the new lines, the midnight GGA example gives dt = 1 at 00:00:00 and 1 m/s. At 00:00:01, dt is again 1, giving 1 m/s. In the 10 Hz example, dt is about 0.1, and (100.1 - 100) / 0.1 is about 1 m/s. An RMC pair at 23:59:59 with 10 kn and 00:00:00 with 12 kn gives (6.17333 - 5.14444) / 1, about 1.03 m/s². Today it gives that difference divided by -86399, and then skips the following second.

A leap second 23:59:60 followed by 00:00:00 yields a difference of zero, so that one rate is skipped rather than wrong. I accept that.

Tests should pin down several cases. Two GGAs straddling midnight must give the positive rate, and the sentence after them must still compute. A first sample at 00:00:00 must not block the next one. Fractional times at 10 Hz must yield the true rate. A GGA with an empty time must leave the previous baseline intact. ClearStores must make the next GGA and RMC start without a rate. The same midnight and fraction cases for RMC acceleration belong there too.

@@ -46,6 +46,15 @@
         /// SetTTFFPending turns pending on.
         /// </summary>
         private Stopwatch m_TTFFWatch;
+        /// <summary>
+        /// Time of the last GGA and RMC sample the vertical speed and the acceleration are measured
+        /// against, in seconds since midnight with the fraction kept. The time is only meaningful
+        /// while the matching flag is set, so 00:00:00 is a sample like any other.
+        /// </summary>
+        private double m_GGAPrevTime;
+        private bool m_GGAPrevValid;
+        private double m_RMCPrevTime;
+        private bool m_RMCPrevValid;
 
         public CNMEAParser()
         {
@@ -71,6 +80,9 @@
                 m_GSVWork = new NP_DATA_GSV[GSV_MAX];
                 m_GSVWorkCount = new int[GSV_MAX];
                 m_GSVNextMsg = new int[GSV_MAX];
+                // The new stores hold no baseline altitude or speed, so no earlier sample exists.
+                m_GGAPrevValid = false;
+                m_RMCPrevValid = false;
                 for (int i = 0; i < GSV_MAX; i++)
                 {
                     m_GSVData[i] = new NP_DATA_GSV();
@@ -342,6 +354,41 @@
             hour = (int)(t / 10000.0);
             minute = (int)(t / 100.0) % 100;
             second = (int)t % 100;
+        }
+
+        // hhmmss.sss -> seconds since midnight with the fraction kept; false for an empty,
+        // unparsable or out of range time
+        protected static bool ToDaySeconds(string[] f, int idx, out double seconds)
+        {
+            double t;
+            seconds = 0;
+            if ((double.TryParse(Field(f, idx), NumberStyles.Float, CultureInfo.InvariantCulture, out t) == false) || (t < 0))
+            {
+                return false;
+            }
+            // 123519.75 gives 12 * 3600 + 35 * 60 + 19.75 = 45319.75.
+            double hour = Math.Floor(t / 10000.0);
+            double minute = Math.Floor(t / 100.0) % 100.0;
+            double second = t - Math.Floor(t / 100.0) * 100.0;
+            if ((hour > 23) || (minute > 59) || (second >= 61))
+            {
+                return false;
+            }
+            seconds = hour * 3600.0 + minute * 60.0 + second;
+            return true;
+        }
+
+        // seconds from 'before' to 'now', both seconds since midnight; a step back of more than
+        // half a day is taken as a crossing of midnight
+        protected static double ElapsedSeconds(double now, double before)
+        {
+            double dt = now - before;
+            // 23:59:59.5 followed by 00:00:00.5 gives 0.5 - 86399.5 + 86400 = 1.
+            if (dt < -43200.0)
+            {
+                dt += 86400.0;
+            }
+            return dt;
         }
 
         // talker -> constellation store (GP/GL/GA/BD(GB)), -1 for others
@@ -439,16 +486,31 @@
             // The geoid separation is added to the MSL height: 545.4 + 46.9 gives 592.3.
             gga.dAltitudeEllipsoid = gga.dAltitudeMSL + gga.dAltitudeGeoid;
             int secs = gga.nHour * 3600 + gga.nMinute * 60 + gga.nSecond;
-            // Needs a fix, an earlier sample (0 seconds counts as none) and a new second. 100 m at
-            // 3600 s followed by 103 m at 3603 s gives 1 m/s.
-            if ((gga.nGPSQuality > 0) && (gga.nOldVSpeedSeconds != 0) && (secs != gga.nOldVSpeedSeconds))
-            {
-                gga.dVertSpeed = (gga.dAltitudeMSL - gga.dOldVSpeedAlt) / (secs - gga.nOldVSpeedSeconds);
+            double now;
+            bool timed = ToDaySeconds(f, 1, out now);
+            // Needs a fix, a time in this GGA, an earlier sample and time passed since it,
+            // measured with the fraction of the second and across midnight. 100 m at 3600 s
+            // followed by 103 m at 3603 s gives 1 m/s; 100 m at 3600.9 s followed by 100.1 m at
+            // 3601.0 s gives about 1 m/s as well.
+            if ((gga.nGPSQuality > 0) && timed && m_GGAPrevValid)
+            {
+                double dt = ElapsedSeconds(now, m_GGAPrevTime);
+                // A repeated time or a step back gives no speed; the sample still becomes the new
+                // baseline.
+                if (dt > 0)
+                {
+                    gga.dVertSpeed = (gga.dAltitudeMSL - gga.dOldVSpeedAlt) / dt;
+                }
             }
             // Stored even without a fix, so the first fixed GGA measures against the latest
-            // sample.
-            gga.nOldVSpeedSeconds = secs;
-            gga.dOldVSpeedAlt = gga.dAltitudeMSL;
+            // sample. A GGA without a usable time keeps the earlier sample.
+            if (timed)
+            {
+                m_GGAPrevTime = now;
+                m_GGAPrevValid = true;
+                gga.nOldVSpeedSeconds = secs;
+                gga.dOldVSpeedAlt = gga.dAltitudeMSL;
+            }
             gga.bNewGGA = 1;
             gga.uRxCount++;
             return NMEA_RETCODE.MSG_GGA_COMPLETE;
@@ -612,16 +674,28 @@
             }
             rmc.dMagVar = ToDouble(f, 10);
             int secs = rmc.nHour * 3600 + rmc.nMinute * 60 + rmc.nSecond;
+            double now;
+            bool timed = ToDaySeconds(f, 1, out now);
             // Knots to m/s: 10 kn is 5.14444 m/s.
             double speed = rmc.dGroundSpeed * 0.514444;
-            if ((rmc.nOldSeconds != 0) && (secs != rmc.nOldSeconds))
-            {
-                // In m/s per second between two RMCs; nOldSeconds 0 means there is no earlier
-                // sample.
-                rmc.dAcceleration = (speed - rmc.dOldm2Speed) / (secs - rmc.nOldSeconds);
-            }
-            rmc.nOldSeconds = secs;
-            rmc.dOldm2Speed = speed;
+            // An RMC without a usable time keeps the earlier sample.
+            if (timed)
+            {
+                if (m_RMCPrevValid)
+                {
+                    double dt = ElapsedSeconds(now, m_RMCPrevTime);
+                    // In m/s per second between two RMCs, with the fraction of the second and
+                    // across midnight; a repeated time or a step back gives no acceleration.
+                    if (dt > 0)
+                    {
+                        rmc.dAcceleration = (speed - rmc.dOldm2Speed) / dt;
+                    }
+                }
+                m_RMCPrevTime = now;
+                m_RMCPrevValid = true;
+                rmc.nOldSeconds = secs;
+                rmc.dOldm2Speed = speed;
+            }
             rmc.uRxCount++;
             return NMEA_RETCODE.MSG_RMC_COMPLETE;
         }
